The history popup lists bet points and payout points for each day as plain numbers, so players have to subtract one large figure from another to learn whether a day went well. Please make that readable at a glance. The payout figure should look different on days that finished above their bet and on days that finished below it, and the single most profitable day should stand out further, with the first one listed winning a tie. Break-even days and empty rows should keep their normal look, and nothing may carry over when the popup is reopened with other data.

The loop over `response.getHistory()` writes four figures into each right-side row. `TotalBetQuota` receives `getTotalbet()` and `TotalScore` receives `getPayout()`, both formatted with "N0". Those two numbers already hold the answer a player is after, namely whether the day ended above or below what was staked, yet the popup never relates them. Every row is written in the same way whatever its outcome.

Take a day with a total bet of 125,000 and a payout of 98,400, followed by one with a bet of 80,000 and a payout of 131,500. Today the two rows simply show those four figures in whatever style the labels already have. With the new lines the first day nets -26,600, so its `TotalScore` turns grey. The second nets 51,500, so its `TotalScore` turns gold, and since it is the highest net result it is bold as well. The text itself is the same in both cases.

I put the marks on the `TotalScore` label and not in a new one. A separate net column would be more explicit, but it needs an extra object in every row of the prefab, and this class only looks objects up by path. Colour and font style are properties of the `Text` component that is already being filled, so the feature can live entirely in this class.

For the colours I avoid the red and green pair. Which of the two means a gain differs between regions, and the comments in this code suggest an audience for whom red may well be the good one. Gold for a won day and grey for a lost one carries the meaning without that ambiguity. The exact shades are a matter of taste and should be checked against the real panel background, so I keep them as two named values near the top of the class.

The net result is payout minus bet, which assumes that `getPayout()` is the gross amount paid out. The getter name points that way, but the comment beside the label can be read as profit, so this is the one assumption I want confirmed against the server side. If the value turned out to be net already, only the small method that does the subtraction would need to change, because both the colouring and the best-day search go through it.

I do the subtraction in `decimal` with explicit casts. The numeric type of the two getters isn't spelled out at the call, where all that shows is that they accept an "N0" format. A cast to `decimal` compiles from any of the built-in numeric types and is exact for whole points, so large totals neither overflow an `int` nor lose their last digits on the way to a comparison with zero.

The best day has to be known before the rows are written, because a row can't tell whether a later one will beat it. A short pass over the history finds the index first, and the existing loop then compares its own index with it. The search starts from a net of zero and only accepts a strictly larger value. That gives two useful properties: if no day made a profit the result is -1 and nothing becomes bold, and on a tie the earlier entry keeps the mark. Calling the least bad loss the best day would be misleading, so I prefer no bold at all there.

The part most likely to go wrong is reopening. `showUI` writes to the same labels on each showing, which is why it calls `Reset` before reading the response. If `Reset` only dealt with text, a gold bold payout from one showing would leave a gold bold placeholder in a row the next response doesn't fill, and a break-even day would inherit whatever was there before. So `Reset` must also put colour and style back, and I update the comment above the call to say so.

Putting them back means knowing what they were. Hard-coding white and normal would be a guess about the prefab and could alter rows that nobody asked to change. I read each row's colour and font style once at the end of `init`, before any mark has been applied, and restore those values in `Reset`. The lookup there is the same `GetUIComponent<Text>` call that the showing code uses. It probably resolves against `UIGameObject`, which is already usable in `init` since the back mask is found through it, but opening the popup once will confirm that.

The stored looks cover seven rows, matching the literal 7 in the `Reset` loop. I give that number a name, because the arrays and the loop now have to agree. The marking code never indexes those arrays: a break-even day is simply left as `Reset` made it. An entry past the seventh therefore meets no new array bound, and the existing lookups for its row run before the marking does, so such a response behaves as it does now.

Two small cases deserve a thought. A day with no bet and no payout nets zero and keeps the normal look, which is right for a day without play. A day with no bet but a payout of 500, perhaps from a bonus, nets 500 and counts as won. An empty history never enters the search loop, yields -1 and leaves only what `Reset` wrote. If the prefab already draws the payout in bold, the best day would differ from other won days by nothing, so that too is worth a look in the editor.

A test should pin down the outcome per row and the clean-up. With nets of -26,600, 51,500, 0 and 51,500, it should see grey, gold bold, the original look, and gold in the original style. A second showing with a single break-even entry should then find the original colour and style on every row, including the ones that were marked before. A history made only of losses should produce grey payouts and no bold, and the figures should still be formatted exactly as the getters and "N0" give them.

@@ -3,6 +3,8 @@
  * every field to placeholders, then fills one right-side row per history entry and the left side
  * from the unopen list. The close button, the back mask and the Esc hook all hide the popup and
  * clear Escmanger.
+ * The TotalScore of a filled row is coloured by whether the day ended above or below its bet, and
+ * the most profitable day is bold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
     private GameObject GoExit;
     private Button BtnExit;
     private Transform thisUI;
+
+    private const int HistoryRowCount = 7;
+
+    // Payout colours for days that ended above and below their bet.
+    private static readonly Color WinColor = new Color(1f, 0.82f, 0.25f);
+    private static readonly Color LossColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // The look each TotalScore has in the prefab, put back by Reset.
+    private readonly Color[] scoreColors = new Color[HistoryRowCount];
+    private readonly FontStyle[] scoreStyles = new FontStyle[HistoryRowCount];
 
     #region CTOR
     public LnsnRecord() : base(Layer.Second)
@@ -35,6 +47,8 @@
         });
 
         AddButtonEvent(UIGameObject.transform.Find("BackMask").gameObject, ClickCloseRecord);
+
+        KeepScoreLook();
     }
 
     public override void showUI(params object[] args)
@@ -43,9 +57,11 @@
 
         HotKeyManager.Escmanger.Add(esc);
 
-        // Resetting first means rows beyond the history count keep "-".
+        // Resetting first means rows beyond the history count keep "-", and no colour or bold
+        // is left over from the last showing.
         Reset();
         SLNSNHistoryDataResponse response = (SLNSNHistoryDataResponse)args[0];
+        int bestDay = FindBestDay(response);
 
         for (int i = 0; i < response.getHistory().Count; i++)
         {
@@ -54,6 +70,7 @@
             this.GetUIComponent<Text>($"BackGround/BGRight/Item ({i})/TotalRotation").text = lnsnHistory.getSpin().ToString();  //總押注
             this.GetUIComponent<Text>($"BackGround/BGRight/Item ({i})/TotalBetQuota").text = lnsnHistory.getTotalbet().ToString("N0");   //總投注點數
             this.GetUIComponent<Text>($"BackGround/BGRight/Item ({i})/TotalScore").text = lnsnHistory.getPayout().ToString("N0");         //總獲利點數
+            MarkResult(i, NetResult(lnsnHistory), i == bestDay);
         }
 
         // With an empty unopen list, Today stays "0".
@@ -72,8 +89,11 @@
     }
     void Reset()
     {
-        for (int i = 0; i < 7; i++)  //新表
+        for (int i = 0; i < HistoryRowCount; i++)  //新表
         {
+            Text score = ScoreText(i);
+            score.color = scoreColors[i];
+            score.fontStyle = scoreStyles[i];
             this.GetUIComponent<Text>($"BackGround/BGRight/Item ({i})/Overall").text = "-";                     //中大獎數
             this.GetUIComponent<Text>($"BackGround/BGRight/Item ({i})/TotalRotation").text = "-";         //總押注
             this.GetUIComponent<Text>($"BackGround/BGRight/Item ({i})/TotalBetQuota").text = "-";          //總投注點數
@@ -85,6 +105,56 @@
         {
             this.GetUIComponent<Text>($"BackGround/BGLeft/Item ({i})").text = "0";
         }
+    }
+
+    private Text ScoreText(int row)
+    {
+        return this.GetUIComponent<Text>($"BackGround/BGRight/Item ({row})/TotalScore");
+    }
+
+    private void KeepScoreLook()
+    {
+        for (int i = 0; i < HistoryRowCount; i++)
+        {
+            Text score = ScoreText(i);
+            scoreColors[i] = score.color;
+            scoreStyles[i] = score.fontStyle;
+        }
+    }
+
+    private decimal NetResult(LNSNDayHistory day)
+    {
+        return (decimal)day.getPayout() - (decimal)day.getTotalbet();
+    }
+
+    // Returns the index of the most profitable day, or -1 when no day ended above its bet. On a
+    // tie the earlier entry wins.
+    private int FindBestDay(SLNSNHistoryDataResponse response)
+    {
+        int best = -1;
+        decimal bestNet = 0;
+        for (int i = 0; i < response.getHistory().Count; i++)
+        {
+            decimal net = NetResult(response.getHistory()[i]);
+            if (net > bestNet)
+            {
+                best = i;
+                bestNet = net;
+            }
+        }
+        return best;
+    }
+
+    // A break-even day keeps the look that Reset gave it.
+    private void MarkResult(int row, decimal net, bool isBest)
+    {
+        if (net > 0)
+            ScoreText(row).color = WinColor;
+        else if (net < 0)
+            ScoreText(row).color = LossColor;
+
+        if (isBest)
+            ScoreText(row).fontStyle = FontStyle.Bold;
     }
 
     public override bool HandleEvent(GameEventArgs evt)
